The contact view keeps showing the previous contact when its binding context changes to something that is not an active contact. If the context is cleared, or set to something other than a contact view model, the old name, details and tap commands all stay. Tapping Call or Email then crashes because the handlers find no view model. Switching to an inactive contact leaves the previous contact's job subtitle under "User not found". Every context change should start from an empty view, so that nothing from an earlier contact is shown or can be tapped.

The view builds its controls once and then changes their properties by hand in OnBindingContextChanged instead of using bindings. That design only works if every context change sets every piece of state the next contact depends on. Today it does not. The method's doc comment says so outright: if the context is null or not an IContactDataViewModel, ViewModel is null and the controls keep whatever they showed before.

The worst case is an active contact followed by a null context. The whole body of OnBindingContextChanged sits inside `if (ViewModel != null)`, so nothing runs. The name, subtitle, portrait and detail rows stay on screen. The Call and Email recognizers also keep the commands built for the old contact. Those lambdas read ViewModel at tap time, not at creation time, so a tap now calls CallButton_Clicked or EmailButton_Clicked with ViewModel null. That throws a NullReferenceException from `ViewModel.CallContact()` or `ViewModel.EmailHandler()`.

The inactive branch has a smaller leak. It shows the two "not found" labels, hides the name, the details and the action buttons, and sets the fixed image. It never touches `_subtitleLabel.Text`. The subtitle is not hidden either, so a previous contact's subtitle stays visible under "User not found". The inline comment admits that the subtitle, the address text and the earlier commands are left as they were. The hidden address text and the stale commands cannot be seen or tapped while their containers are hidden, but they are still data from the wrong contact. The branch also sets `_contactActionButtons.IsVisible` twice in a row, which is harmless but shows that the branch was written as a patch on top of whatever state came before.

Here is a concrete case. Bind an active contact with DisplayName "Ann", Subtitle "Sales Manager", Address1 "1 High Street", ShowAddress true and a phone number, then bind an inactive one. Under the present lines the header reads "User not found" followed by "Sales Manager". The address labels still hold "1 High Street" inside a hidden container, and the call recognizer still holds a command. If that first contact is followed by a null context instead, the view still shows Ann's full profile with live buttons, and tapping Call crashes.

The active branch already works around half of this. It resets the "not found" labels and shows the details and name, so a view that showed an inactive contact recovers. It also writes every text and every visibility it owns. So the only gaps are in the null and non-contact path and in the inactive branch.

I considered two ways to fix it. The first is to make the inactive branch and a new null branch each write every control explicitly. That triples the long list of assignments and invites the same drift that produced the current gaps: the next field added to one branch would be forgotten in the others. The second is to clear the view once, unconditionally, at the start of every context change, and then let each branch only add what it shows. I prefer the second. It makes "no stale data" structural rather than something each branch has to remember.

So OnBindingContextChanged will call a private clearing routine right after `base.OnBindingContextChanged()`, before it looks at ViewModel. The routine puts the prebuilt controls into one defined empty state. It nulls every text: name, subtitle, the five information entries and the six address labels. It nulls the portrait source and sets both tap commands to null. It hides the details, the action button row, both frames, the address container, the information rows and both "not found" labels. It leaves the name label visible but blank. With that in place, a null or non-contact context simply falls through the existing `ViewModel != null` check and ends up with an empty view and no commands.

Dropping the commands is the real cure for the crash. The alternative the code suggests is to guard CallButton_Clicked and EmailButton_Clicked against a null ViewModel. That would stop the exception but leave stale buttons that look tappable and do nothing. With the commands cleared on every change, the lambdas that read ViewModel can only run while an active view model is bound. That is also when the active branch installs fresh ones.

The active branch can then lose its two lines that hide the "not found" labels and its line that shows the name, because the clear already did that. It keeps setting `_contactDetails.IsVisible = true` and every text, image, visibility and command it sets today. Its comment about recovering from an earlier inactive contact needs rewording, since the recovery now comes from the clear. The comment above the command assignments also changes: commands are no longer "replaced" but attached only in this branch, after every other change has dropped them.

The inactive branch shrinks to what it actually shows: both "not found" labels visible, the name hidden, and the fixed `usernotavailable.png` image. The duplicated `_contactActionButtons` line disappears, along with the other hide calls that the clear has already done. The subtitle is now empty for an inactive contact. I leave it in the layout rather than hiding it, so the header keeps the spacing it has today. The comment about replacing "whatever image was shown before" also needs rewording, because the source was just cleared.

Several comments elsewhere become false or incomplete and must change. The field comment on the two recognizers says each has no Command until an active view model is bound; it now also loses it on every later change. The comment on the "not found" labels should say they are hidden again on every change. The doc comment on OnBindingContextChanged should describe the empty state instead of "keep whatever they showed before". The doc on CallButton_Clicked warns that it throws when ViewModel is null; it should now say that its command only exists while an active contact is bound. AddContactButton_Clicked is wired directly to a toolbar button by the contact page, not through these recognizers. It keeps its current behaviour, and its comment stays accurate.

There are some edge cases. Build must still run before any context arrives, because the clear touches every stored field. The constructor already guarantees that, and the details page sets BindingContext in an object initializer, which runs after the constructor. Setting `ImageSource` and `Command` to null is valid for CircleImage and TapGestureRecognizer. Re-binding the same active contact just clears and refills it. The only difference is a momentary null image, which is then replaced by the same converter result.

A test should bind an active contact, then set the context to null. It should assert that both recognizers have a null Command, that the name and subtitle texts are null, and that the details and action buttons are hidden. A second test should bind an active contact with a subtitle, then an inactive one. It should assert that the subtitle text is null, both "not found" labels are visible and the commands are null. A third test should bind an inactive contact and then an active one, and check that the active contact's texts, visibilities and commands match what a fresh view gets today.

@@ -41,7 +41,7 @@
         IChangeableCommandFactory _commandFactory;
         /// <summary>
         /// Captured from the call and email frames during Build; each has no Command until an
-        /// active view model has been bound.
+        /// active view model has been bound, and loses it again on every later context change.
         /// </summary>
         TapGestureRecognizer _tappedCallButtonClicked;
         TapGestureRecognizer _tappedEmailButtonClicked;
@@ -73,8 +73,8 @@
         IconEntry _emailField;
         IconEntry _webSiteField;
         /// <summary>
-        /// Both "not found" labels start hidden and are shown only by the inactive branch of
-        /// OnBindingContextChanged.
+        /// Both "not found" labels start hidden, are hidden again on every context change, and are
+        /// shown only by the inactive branch of OnBindingContextChanged.
         /// </summary>
         Label _userNotFoundLabel;
         Label _userNotAvailable;
@@ -102,23 +102,24 @@
 
         /// <summary>
         /// Fills the prebuilt controls from the new view model, so Build must have run first or the
-        /// fields are still null. If the context is null or not an IContactDataViewModel, ViewModel is
-        /// null and the controls keep whatever they showed before.
+        /// fields are still null. Every change first clears what the previous contact left behind,
+        /// so if the context is null or not an IContactDataViewModel, the view is left empty with
+        /// no tap commands.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
 
+            // Nothing from the previous contact survives, whichever branch runs below, or none.
+            ClearContactDisplay();
+
             if (ViewModel != null)
             {
-                // The active branch resets every visibility that the inactive branch may have
-                // changed, so a view that first showed an inactive contact recovers fully.
+                // The clear above hid the "not found" labels, the details and the buttons, so a
+                // view that first showed an inactive contact recovers fully.
                 if (ViewModel.IsActive)
                 {
-                    _userNotAvailable.IsVisible = false;
-                    _userNotFoundLabel.IsVisible = false;
                     _contactDetails.IsVisible = true;
-                    _displayNameLabel.IsVisible = true;
                     _displayNameLabel.Text = ViewModel.DisplayName;
                     _subtitleLabel.Text = ViewModel.Subtitle;
 
@@ -157,27 +158,68 @@
                     _countryField.Text = ViewModel.Country;
                     _postalCodeField.Text = ViewModel.PostalCode;
 
-                    // New commands replace the old ones on each context change. Their lambdas read
-                    // ViewModel when tapped, so a tap acts on the current binding context.
+                    // Commands are attached only here; every context change drops them first. Their
+                    // lambdas read ViewModel when tapped, so a tap acts on the current binding context.
                     _tappedCallButtonClicked.Command = _commandFactory.CreateSingleExecuteAsync(() => CallButton_Clicked());
                     _tappedEmailButtonClicked.Command = _commandFactory.CreateSingleExecute(() => EmailButton_Clicked());
                 }
                 else
                 {
-                    // Inside this branch IsActive is false, so these lines show both "not found"
-                    // labels and hide the details, name and buttons. The subtitle, the address
-                    // text and the earlier commands are left as they were.
-                    _userNotAvailable.IsVisible = !ViewModel.IsActive;
-                    _userNotFoundLabel.IsVisible = !ViewModel.IsActive;
-                    _contactDetails.IsVisible = ViewModel.IsActive;
-                    _displayNameLabel.IsVisible = ViewModel.IsActive;
-                    _contactActionButtons.IsVisible = ViewModel.IsActive;
-                    _contactActionButtons.IsVisible = ViewModel.IsActive;
-                    // Replaces whatever image was shown before with a fixed local file for
-                    // contacts that are not active.
+                    // The view was cleared above, so the details, the buttons, every text and the
+                    // commands are already gone. Only the "not found" labels, the hidden name and
+                    // the fixed image are left to set.
+                    _userNotAvailable.IsVisible = true;
+                    _userNotFoundLabel.IsVisible = true;
+                    _displayNameLabel.IsVisible = false;
+                    // Shows a fixed local file in place of a portrait for contacts that are not
+                    // active.
                     _contactFeatureImage.Source = ImageSource.FromFile("usernotavailable.png");
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the prebuilt controls into an empty state before a new context is applied: every
+        /// text and the image are cleared, both tap commands are dropped, the details, the action
+        /// buttons and both "not found" labels are hidden, and the blank name label is shown.
+        /// </summary>
+        void ClearContactDisplay()
+        {
+            _userNotAvailable.IsVisible = false;
+            _userNotFoundLabel.IsVisible = false;
+            _displayNameLabel.IsVisible = true;
+            _displayNameLabel.Text = null;
+            _subtitleLabel.Text = null;
+            _contactFeatureImage.Source = null;
+
+            //Action Buttons
+            _contactActionButtons.IsVisible = false;
+            _emailButton.IsVisible = false;
+            _phoneButton.IsVisible = false;
+            _tappedCallButtonClicked.Command = null;
+            _tappedEmailButtonClicked.Command = null;
+
+            //Contact Info
+            _contactDetails.IsVisible = false;
+            _departmentField.Text = null;
+            _telephoneField.Text = null;
+            _mobileField.Text = null;
+            _emailField.Text = null;
+            _webSiteField.Text = null;
+            _departmentField.IsVisible = false;
+            _telephoneField.IsVisible = false;
+            _mobileField.IsVisible = false;
+            _emailField.IsVisible = false;
+            _webSiteField.IsVisible = false;
+
+            //Address
+            _addressInformationContainer.IsVisible = false;
+            _address1Field.Text = null;
+            _address2Field.Text = null;
+            _townCityField.Text = null;
+            _stateCountyField.Text = null;
+            _countryField.Text = null;
+            _postalCodeField.Text = null;
         }
 
         void Build()
@@ -206,8 +248,9 @@
         }
 
         /// <summary>
-        /// Awaits the view model's call. If the context is not an IContactDataViewModel at that
-        /// moment, ViewModel is null and this throws a NullReferenceException.
+        /// Awaits the view model's call. Its command is attached only while an active view model is
+        /// bound and is dropped on every context change, so a tap never reaches this with a null
+        /// ViewModel.
         /// </summary>
         async Task CallButton_Clicked()
         {
